When a transfer is aborted, callers can read the category from AbortError, but the message given with the abort is lost: SetAbort ignores it and the protected Abort only traces it. Let callers read the message that belongs to the recorded category, and also get the whole abort as a NetFile2Exception, or null if nothing was aborted. Category and message must always come from the same abort. If several aborts are all Unknown, keep the first message. AbortError, the abort flags, tracing and the existing abort calls must behave as they do today.

Both ways of aborting take a string named error and do little with it. SetAbort never touches that parameter: it sets AbortError if the category is still Unknown and then sets _aborted. The protected Abort passes the string to Trace.WriteLine, does the same category check, sets _aborted and calls Close. After either call, the object holds a category and a flag, but no text.

That matters because the callers pass useful text. The backup session passes "Aborted by User" to SetUserAbort and "App Terminating" to SetAbort, both with the category Aborted. The download code passes e.Message or "Truncated file from server?" with Unknown. In the Unknown case the category says nothing by itself, so the message is the only explanation, and today it can be found only in the trace output.

Take SetAbort("App Terminating", Aborted) on a fresh transfer. With the present lines, AbortError becomes Aborted, AbortedAny returns true, and the string is dropped. With the new lines, those two results are the same, AbortText returns "App Terminating", and GetAbortException returns a NetFile2Exception built from Aborted and that text. A later Abort("Truncated file from server?", Unknown) is still traced and still calls Close, but it leaves both the category and the text as they are.

The rule for which message to keep needs care, because "first category wins" is not quite what the code does. The check is AbortError == Unknown, and Unknown is also a category that callers really pass. So an abort with Unknown does not settle anything, and the next abort with a specific category overwrites it. I keep that behaviour, because callers may already branch on AbortError.

The message therefore has to follow the category instead of simply being the first one received. Consider Abort("Truncated file from server?", Unknown) followed by SetUserAbort("Aborted by User", Aborted). Today AbortError ends as Aborted. If I kept the first text, a caller would see Aborted paired with the truncation message, which is misleading. With the new rule the text is first "Truncated file from server?" and then becomes "Aborted by User" at the moment the category changes to Aborted.

The remaining case is several aborts that are all Unknown. AbortError stays Unknown throughout, so the category cannot decide between the messages. The first one is most likely the cause and later ones are probably consequences, so I store an Unknown message only while _abortText is still null. For Abort("Truncated file from server?", Unknown) followed by Abort("Error", Unknown), AbortText stays at the truncation message.

The category check stands twice, once in SetAbort and once in Abort. Adding the message rule to both copies would invite them to drift apart, so I move the decision into one private method, RecordAbort, and call it from both places. The differences between the two callers stay where they are: Abort still traces before recording and calls Close afterwards, while SetAbort does neither. In both, recording still happens before _aborted is set, so code that reacts to the flag finds the reason already stored.

User and termination aborts probably arrive on a different thread from the one doing the transfer. With two values that must match, an unguarded check followed by two assignments could leave the category of one abort beside the text of another. RecordAbort therefore runs under a small private lock, and GetAbortException reads both values under the same lock. Close is called outside the lock, so whatever a subclass does there cannot block on it. AbortError remains a public field because it is read from outside by that name; a caller that reads the field and then AbortText separately can still fall between two aborts, which is one reason to offer the exception as a single snapshot.

I considered offering only the text and leaving the rest to callers. However, the backup session already catches NetFile2Exception and branches on ErrorEnum, and a download also exposes a stored exception in _nf2ex. Returning the abort as that same type lets callers use one path for thrown failures and for aborts. I return the exception instead of throwing it, because an abort is an expected end of a transfer and the caller should decide whether it is an error. I also leave _nf2ex alone, since the subclass owns it and it probably holds only exceptions that were really caught.

GetAbortException returns null while _aborted is false, so a caller can use it as a check as well. The flag has a protected setter, so a subclass may set it without giving any message; an abort may also be given an empty string. In those cases the exception would carry no useful text, so I build a short fallback from the category, for example "Transfer aborted: Unknown". AbortText itself does not invent anything and stays null or empty there.

Some comments have to change along with the code. The file header says that the first category is kept, which leaves out both the message and the special role of Unknown. The summary of SetAbort says that it only flags the abort, and the summary of Abort mentions only the category. I bring all three in line with the new behaviour. No signature changes, so the existing SetAbort, SetUserAbort and Abort calls compile as before.

A test can use a minimal subclass whose Close counts its calls. It should pin down that a fresh object gives null for both new members, that a specific category keeps its message against later aborts, that a specific category after Unknown replaces both values together, and that the first of two Unknown messages survives. It should also check that SetAbort never calls Close while Abort calls it once each time, and that setting only the flag yields the fallback text. Constructing the base needs a ChangedHead, so the test probably has to prepare one with its folder info first.

@@ -2,8 +2,10 @@
  * Provides the exception type for file transfers, which carries an error category with its text,
  * and an abstract base for one file transfer built from a ChangedHead. The base caches the head's
  * folder info, crypto, local path and path id, and holds the abort flags. Subclasses implement Do,
- * IsFinished, UpdateProgress and Close. The first category recorded by an abort is kept, and later
- * aborts only set the flag again.
+ * IsFinished, UpdateProgress and Close. The first category recorded by an abort is kept together
+ * with its message, and later aborts only set the flag again. Unknown counts as not yet settled, so
+ * a later abort with a specific category replaces it and its message. Callers can read the recorded
+ * reason as text or as an exception.
  */
 using System;
 using System.Web;
@@ -54,6 +56,20 @@
             get { return _aborted; }
         }
 
+        /// <summary>
+        /// Message of the abort that AbortError belongs to, or null while no abort has recorded one.
+        /// </summary>
+        public string AbortText
+        {
+            get
+            {
+                lock (_abortSync)
+                {
+                    return _abortText;
+                }
+            }
+        }
+
         bool __aborted = false;
         bool _userAborted = false;
         protected bool _aborted
@@ -67,7 +83,10 @@
                 __aborted = value;
             }
         }
+        // RecordAbort sets this together with _abortText, so that both describe the same abort.
         public NetFile2Exception.Error AbortError = NetFile2Exception.Error.Unknown;
+        string _abortText = null;
+        readonly object _abortSync = new object();
 
         public ChangedHead _ch;
         protected FolderInfo _finfo;
@@ -104,6 +123,42 @@
         }
 
         /// <summary>
+        /// Returns the recorded abort as an exception with its category and message, or null while
+        /// nothing has been aborted. The caller decides whether to throw it.
+        /// </summary>
+        public NetFile2Exception GetAbortException()
+        {
+            if (!_aborted)
+                return null;
+
+            lock (_abortSync)
+            {
+                string txt = _abortText;
+                // The flag can be set without any message.
+                if (string.IsNullOrEmpty(txt))
+                    txt = "Transfer aborted: " + AbortError;
+                return new NetFile2Exception(AbortError, txt);
+            }
+        }
+
+        /// <summary>
+        /// Stores category and message as a pair. The first specific category wins; while all
+        /// aborts are Unknown, the first message is kept.
+        /// </summary>
+        private void RecordAbort(string error, NetFile2Exception.Error abortError)
+        {
+            lock (_abortSync)
+            {
+                if (AbortError != NetFile2Exception.Error.Unknown)
+                    return;
+
+                if (abortError != NetFile2Exception.Error.Unknown || _abortText == null)
+                    _abortText = error;
+                AbortError = abortError;
+            }
+        }
+
+        /// <summary>
         /// Also marks the abort as user-initiated, which AbortedByUser reports.
         /// </summary>
         public void SetUserAbort(string error, NetFile2Exception.Error abortError)
@@ -113,13 +168,12 @@
         }
 
         /// <summary>
-        /// Only flags the abort; unlike the protected Abort overloads it neither traces nor calls
-        /// Close.
+        /// Only records the reason and flags the abort; unlike the protected Abort overloads it
+        /// neither traces nor calls Close.
         /// </summary>
         public void SetAbort(string error, NetFile2Exception.Error abortError)
         {
-            if (AbortError == NetFile2Exception.Error.Unknown)
-                AbortError = abortError;
+            RecordAbort(error, abortError);
 
             _aborted = true;
         }
@@ -130,14 +184,13 @@
         }
 
         /// <summary>
-        /// Traces the message, keeps the first category, flags the abort and calls the subclass
-        /// Close.
+        /// Traces the message, records category and message as RecordAbort describes, flags the
+        /// abort and calls the subclass Close.
         /// </summary>
         protected void Abort(string error, int timeout, NetFile2Exception.Error abortError)
         {
             Trace.WriteLine(error);
-            if (AbortError == NetFile2Exception.Error.Unknown)
-                AbortError = abortError;
+            RecordAbort(error, abortError);
             _aborted = true;
             Close();
         }
